InitSkillIcons cannot handle a skill id that already has an icon. If the same id appears twice in one list, or a second call brings back an id from the first, it throws, and the remaining skills get no icons. A second call with new ids leaves reused icons reacting to their previous skill as well.

Repeated ids should each get an icon, and every icon showing a skill should follow its status events. A reused icon should follow only its new skill and drop the old skill's running duration. Icons a later call does not reach stay as they are.

The binding lives in `skills`, a `Dictionary<int, StatusIcon>` that maps one skill id to one icon. `InitSkillIcons` fills it with `skills.Add`, and the comment above the loop already says that this throws on a duplicate id. The dictionary has no way to express two icons for one skill, and nothing in the method takes an icon away from the id it had before. Both problems come from that shape.

Take four icons and the list 101, 205, 101, 310, with every id known to GameDB. Today icon 0 is bound to 101 and icon 1 to 205. Icon 2 is then initialised with the picture for 101, and `skills.Add` throws an `ArgumentException`. Icon 2 therefore shows a skill it never follows, 310 gets no icon at all, and the exception travels up to the caller.

The caller I know of is `ObserverUserInfo`, which passes `info.fieldCharacter.skillStatusList` straight in. I see no sign there of the list being reduced to distinct ids first, so this method has to cope with whatever the character carries. I infer that the same path may run again when the panel is refilled, but the method is public and should survive a second call in any case.

The second call has a quieter fault as well. Suppose the first call binds 101 to icon 0 and a later one passes only 310. The `Add` succeeds, and the dictionary now holds both 101 and 310 pointing at icon 0. A status event for 101 then starts a duration on an icon that pictures 310, which misleads the observer without any error.

The obvious repair is to write `skills[id] = icons[i]` instead of calling `Add`. That stops the exception, but in the first example the later icon would win and icon 0 would go dead while still showing 101. It also leaves the stale 101 entry in the second example. Skipping repeated ids would hide a skill that the character has, so I reject that too.

A dictionary of icon lists would handle repeats, but a reused icon would then have to be searched for and removed from its old list. I prefer to turn the relation round: each icon follows exactly one skill id, stored in an `int` array, `iconSkillIds`, at the same index as in `icons`. Two icons may hold the same id, and assigning a new id to an icon forgets the old one by itself. The value 0 can mean unbound, because all three handlers already return early for id 0.

The handlers then scan the icons and act on each one whose id matches. That replaces a hash lookup with a short loop over the child icons, which should be few enough for the cost not to matter. A status carries only the skill id as far as these handlers use it, so nothing tells two copies of a skill apart, and updating all of them is the only consistent reading.

Activation needs some care because of the callback passed to `StartDuration`, which captures `statusIcon`. If I captured a variable shared by all rounds of the loop, every callback could end up setting the stack on the wrong icon. Moving the per-icon work into `ActivateIcon`, with the icon as a parameter, gives each callback its own icon. `UpdateIcon` follows the same split so that the two handlers read alike, and the stack, duration and cooldown calls inside them keep their present form.

Reusing an icon raises one more case. If icon 0 is running a duration for 101 and moves to 310, the later deactivation of 101 no longer reaches it, so the duration could keep running under the wrong picture. `BindIcon` therefore calls `StartDuration(0, 0)` when the icon had a different non-zero id, which is the same way `SkillDeactivated` ends a duration. On a first call every id is 0, so no such extra call happens. When an icon gets the same id again, the binding step leaves its duration alone; whether `Init` itself resets a duration, a cooldown or a stack still has to be checked in `StatusIcon`.

With the new lines, the first example ends with the ids 101, 205, 101, 310 on icons 0 to 3. An activation for 101 with stack 2, maxStack 3 and duration 5 calls `ShowStack`, `SetStack(2, 3)` and `StartDuration(5, 5, ...)` on both icon 0 and icon 2. If a first call passes 101, 205 and a second passes 205, 310, today's second call throws on its first entry. Under the new lines icon 0 moves to 205 and icon 1 to 310, each after its old duration is ended.

A later list may be shorter than the earlier one. Icons past its end keep both their picture and their id, so they go on following the skill they show, much as they do now. Hiding or blanking them would be a separate decision about the display, and I leave it out. The check for a destroyed icon moves into `IsBoundTo`, so deactivation now skips such an icon as activation and update already do. The early return in `SkillUpdated` for a missing binding table stays, pointed at the array.

A test should pin down the repeated id in one list, including that the skill after it still gets an icon and that activation, update and deactivation reach both copies. It should also call `InitSkillIcons` twice, once with the same list and once with different ids, and check that events for a dropped id no longer touch the reused icon. An unknown id in the middle of the list should still use up no icon, and a list longer than the icon array should still stop quietly at the last icon.

@@ -1,8 +1,9 @@
 /*
  * Binds the child StatusIcons to skill ids and keeps them in step with the observer's status
- * events. InitSkillIcons assigns icons in order to skills found in GameDB. The activate, update
- * and deactivate handlers then change the icon for that skill id and ignore ids with no icon or id
- * 0. The handlers are subscribed in Awake and removed in OnDestroy.
+ * events. InitSkillIcons assigns icons in order to skills found in GameDB. Each icon follows one
+ * skill id, and several icons may follow the same id. The activate, update and deactivate handlers
+ * then change every icon for that skill id and ignore ids with no icon or id 0. The handlers are
+ * subscribed in Awake and removed in OnDestroy.
  */
 using BlackSurvival.Model;
 using System;
@@ -15,12 +16,13 @@
 	public StatusIconTooltip tooltip;
 
 	private StatusIcon[] icons;
-	private Dictionary<int, StatusIcon> skills;
+	// Skill id followed by the icon at the same index in icons; 0 while that icon is unbound.
+	private int[] iconSkillIds;
 
 	private void Awake()
 	{
 		icons = this.GetComponentsInChildren<StatusIcon>();
-		skills = new Dictionary<int, StatusIcon>();
+		iconSkillIds = new int[icons.Length];
 		Ingame.inst.observer.OnStatusActivated += SkillActivated;
 		Ingame.inst.observer.OnStatusUpdated += SkillUpdated;
 		Ingame.inst.observer.OnStatusDeactivated += SkillDeactivated;
@@ -41,30 +43,49 @@
 		if(skillStatusList == null || skillStatusList.Count <= 0) return;
 
 		// i advances only for skills found in GameDB; with three ids where the second is unknown,
-		// icons 0 and 1 are used. The loop stops when icons run out, and skills.Add throws on a
-		// duplicate skill id.
+		// icons 0 and 1 are used. The loop stops when icons run out. A repeated skill id takes a
+		// further icon, and a later call starts again at icon 0.
 		for(int i = 0, j = 0 ; j < skillStatusList.Count && i < icons.Length; ++j)
 		{
 			SkillData data = GameDB.skill.Find(skillStatusList[j].skillId);
 			if(data == null) continue;
 
+			BindIcon(i, skillStatusList[j].skillId);
 			icons[i].InitAtlas(data.GetAtlas());
 			icons[i].Init(data.GetIconSprite(),1, data.GetFrameColor(),  data.GetName(), data.coolTime, data.GetDesc(), String.Empty, tooltip, i);
-			skills.Add(skillStatusList[j].skillId, icons[i]);
 			i++;
 		}
+	}
+
+	private void BindIcon(int index, int skillId)
+	{
+		// An icon that moves to another skill drops the old skill's duration here, because the
+		// deactivation of the old id no longer reaches it.
+		if (iconSkillIds[index] != 0 && iconSkillIds[index] != skillId)
+			icons[index].StartDuration(0, 0);
+
+		iconSkillIds[index] = skillId;
+	}
+
+	private bool IsBoundTo(int index, int skillId)
+	{
+		return iconSkillIds[index] == skillId && icons[index] != null;
 	}
 
 	public void SkillActivated(TargetStatus status, bool target)
 	{
 		if (status.id == 0) return;
 
-		StatusIcon statusIcon = null;
-		if(!skills.ContainsKey(status.id)) return;
-		statusIcon = skills[status.id];
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (IsBoundTo(i, status.id))
+				ActivateIcon(icons[i], status);
+		}
+	}
 
-		if (statusIcon == null) return;
-
+	// The duration callback captures statusIcon, so each icon needs its own call.
+	private void ActivateIcon(StatusIcon statusIcon, TargetStatus status)
+	{
 		// Stacks are shown only on activation with a positive count; SkillUpdated sets the stack
 		// every time.
 		if (status.stack > 0)
@@ -83,12 +104,17 @@
 	public void SkillUpdated(TargetStatus status, bool target)
 	{
 		if (status.id == 0) return;
-		if (skills == null) return;
-		if (!skills.ContainsKey(status.id)) return;
+		if (iconSkillIds == null) return;
 
-		StatusIcon statusIcon = skills[status.id];
-		if (statusIcon == null) return;
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (IsBoundTo(i, status.id))
+				UpdateIcon(icons[i], status);
+		}
+	}
 
+	private void UpdateIcon(StatusIcon statusIcon, TargetStatus status)
+	{
 		statusIcon.SetStack(status.stack, status.maxStack);
 
 		if (status.duration > 0)
@@ -101,10 +127,13 @@
 	public void SkillDeactivated(StatusType type, int id, bool target)
 	{
 		if (id == 0) return;
-		bool _bool = skills.ContainsKey(id);
-		if (_bool == false) return;
+
 		// Deactivation ends any running duration by starting a zero-length one; the stack and
 		// cooldown are left unchanged.
-		skills[id].StartDuration(0, 0);
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (IsBoundTo(i, id))
+				icons[i].StartDuration(0, 0);
+		}
 	}
 }
